When the lizard brain saving step calculates the ADC threshold, it always stores the source value minus two. Update sequences for hardware that needs a different margin cannot use the step. Let whoever builds the step choose the reduction, with two remaining the default so existing sequences behave as they do today.

The step reads WI_AdcRssiThresh from the source as a byte and stores that value minus a literal 2 under WI_REG_ADC_THRESH_RSSI_Non_Streaming. The constructor lets a caller force this calculation through requiresAdcThreshCalculation, but gives no say in how far the threshold drops. The margin looks like a tuning value for the radio rather than something inherent to saving parameters, so a provider that needs another margin would have to duplicate the step or overwrite the stored value afterwards.

I add an optional constructor argument, adcThreshReduction, next to the existing flag and keep it in a readonly field. That follows how the step already takes its configuration and leaves it immutable once built, which a settable property would not. The argument comes last and defaults to 2, so the DualRadio provider, which passes only the preservation data, still compiles and gets the same behaviour. Because optional arguments are resolved at compile time, assemblies that construct the step have to be rebuilt together with this one. I make the argument a byte: it matches the type read from the source, rules out a negative reduction that would raise the threshold, and byte minus byte is still an int in C#, so the type of the stored result does not change.

With a source value of 40, the present line stores 38 whatever the caller wants. With the new argument left out it still stores 38; with 5 it stores 35, and with 0 the source value goes through as 40. A source value of 1 gives -1 today and still does by default. I do not clamp that, since it would change a result nobody asked to change, but a larger reduction makes it easier to reach: 40 with a reduction of 50 gives -10. The comment beside the subtraction therefore has to speak of the configured reduction instead of two.

The argument has no effect unless the calculation is requested, and its documentation should say so. A test should pin down 40 becoming 38 when only the flag is set, 40 becoming 35 with a reduction of 5, and no calculated threshold being written when a reduction is given but the flag stays false.

@@ -19,6 +19,7 @@
         [NeedsDependency]
         private readonly Common.Logging.ICategorizedLogger _logger;
         private readonly bool _requiresAdcThreshCalculation;
+        private readonly byte _adcThreshReduction;
         private readonly IPreservedData _sassiPreseverationData;
 
         /// <summary>
@@ -28,9 +29,17 @@
         /// SASSI preservation data used to determine replaceable aspects of the lizard brain.
         /// </param>
         /// <param name="requiresAdcThreshCalculation">Set to true to force ADC threshold calculation.</param>
-        public LizardBrainParameterSavingStep(IPreservedData sassiPreservationData, bool requiresAdcThreshCalculation = false)
+        /// <param name="adcThreshReduction">
+        /// Amount by which the source ADC threshold is lowered for the lizard brain. Only used if
+        /// <paramref name="requiresAdcThreshCalculation"/> is true.
+        /// </param>
+        public LizardBrainParameterSavingStep(
+            IPreservedData sassiPreservationData,
+            bool requiresAdcThreshCalculation = false,
+            byte adcThreshReduction = 2)
         {
             _requiresAdcThreshCalculation = requiresAdcThreshCalculation;
+            _adcThreshReduction = adcThreshReduction;
             _sassiPreseverationData = sassiPreservationData.ThrowIfNull(nameof(sassiPreservationData));
         }
 
@@ -53,9 +62,10 @@
                 _logger.Debug("Updating ADC Threshold...");
                 var adcParam = new Common.ComponentFramework.Data.ParameterIdentifier("WI_AdcRssiThresh");
                 var adcThresh = await sourceParameterAccess.ReadValueAsync<byte>(adcParam).ConfigureAwait(false);
-                // The threshold written is two less than the source value, for example 40 becomes
-                // 38. A source value below 2 gives a negative result.
-                newLizardBrainValues["WI_REG_ADC_THRESH_RSSI_Non_Streaming"] = adcThresh - 2;
+                // The threshold written is the source value less the configured reduction, for
+                // example 40 becomes 38 with the default of 2. A source value below the reduction
+                // gives a negative result.
+                newLizardBrainValues["WI_REG_ADC_THRESH_RSSI_Non_Streaming"] = adcThresh - _adcThreshReduction;
             }
 
             // Stored in the state so the restoring step can write the same values after the
